The document collection can register a managed wrapper for a native document and look it up again by pointer. It cannot forget one. Once a native document goes away, its wrapper stays in the list for the rest of the session. Lookups by that pointer keep returning a stale wrapper, which is dangerous if the allocator later reuses the address for a new document.

The collection needs an internal way to drop the wrapper paired with a given native document and hand that wrapper back to the caller. The native document-manager glue can then unregister documents as they are destroyed.

Today the collection keeps its managed Document wrappers in m_DocumentList, an ArrayList. Apart from the constructor that creates it, only two operations touch it. AddDocument appends the wrapper without any duplicate check. LookupDocument walks the list with an enumerator and returns the first wrapper whose GetImpObj equals the native pointer, or null when nothing matches. Nothing ever takes an entry out. The list only grows, and every pointer that was ever registered stays resolvable for as long as the collection lives.

That is the gap. The collection exposes DocumentToBeDestroyed and DocumentDestroyed, so it clearly takes part in the document lifecycle, but its own bookkeeping ignores the end of that lifecycle. A wrapper whose native document has been deleted still answers to the old address. If the native side later allocates a new document at the same address, LookupDocument hands back the old wrapper for the new document. That is worse than returning null, because the caller gets no sign that anything is wrong.

What I want is an internal RemoveDocument that takes the same IcApDocument pointer that AddDocument and LookupDocument take. It should take the matching wrapper out of the list and return it. When nothing matches it returns null, mirroring LookupDocument. Returning the wrapper rather than a bool lets the native glue do any last work on it, such as raising an event or releasing it, without a second lookup that would now fail.

LookupDocument and the new method both need the same search: find the first entry whose GetImpObj equals the pointer. I don't want two copies of that loop. I also need an index for ArrayList.RemoveAt, and the enumerator loop in LookupDocument cannot supply one. So I am factoring the search into a private IndexOfDocument that loops over m_DocumentList by position and returns the index of the first match, or -1. LookupDocument then becomes a call to that helper plus an indexer read. RemoveDocument becomes the helper, an indexer read and RemoveAt.

I considered ArrayList.Remove(object) instead, looking the wrapper up first and then removing it. Remove matches by Equals, though, not by native pointer. It would also scan the list twice. Going through the index keeps pointer identity as the only matching rule, which is the rule LookupDocument already documents.

LookupDocument's behaviour must not change. It still starts with the discard of Count, which I leave alone. It still returns the first match in insertion order, and it still returns null for an empty list or no match. A forward index loop visits entries in the same order the enumerator did, so "first match" means exactly the same entry.

Duplicates need a clear rule, since AddDocument explicitly allows them. RemoveDocument removes only the first occurrence. If one wrapper was added twice, one call leaves the second copy in place and LookupDocument still finds it. Removing every copy would quietly change what AddDocument's "lists it twice" means. One entry per call keeps the two methods symmetric. I am updating the AddDocument and m_DocumentList comments to say that entries can now be removed and how duplicates behave.

Removal must not touch the wrapper itself. RemoveDocument does not dispose the Document or null anything on it. Ownership of the returned wrapper passes to the caller. The reactor holder, the handler lists and intRefCountDocManager are unrelated and stay untouched. Like AddDocument, the new method takes no lock. List mutations were never synchronized here, and the comment on IsSynchronized already says callers lock SyncRoot when they need consistency.

An example with two wrappers: A is registered for pointer p1 and B for p2. Today, after the native document at p1 is gone, LookupDocument(p1) still returns A and the list still holds A and B. After the change, RemoveDocument(p1) returns A and the list holds only B. LookupDocument(p1) then returns null and LookupDocument(p2) still returns B. RemoveDocument(p1) a second time returns null and changes nothing. On an empty list, RemoveDocument returns null, and so does LookupDocument, as before.

A test should pin down several things. Removing a registered pointer returns the same wrapper instance and makes LookupDocument return null for that pointer. Removing an unknown pointer returns null and leaves the count of entries unchanged. When one wrapper is added twice, a single removal leaves it findable and a second removal makes it unfindable. When entries are removed from the middle, the remaining wrappers keep their relative order for lookups that have several matches.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// Holds the managed Document wrappers in insertion order. LookupDocument searches it
-        /// linearly.
+        /// linearly and RemoveDocument takes entries out again once their native document is gone.
         /// </summary>
         private ArrayList m_DocumentList;
 
@@ -731,11 +731,29 @@
         /// <summary>
         /// Only the managed wrapper is stored, not the native pointer. LookupDocument finds the
         /// pairing again through GetImpObj. Duplicates are not checked, so adding one wrapper twice
-        /// lists it twice.
+        /// lists it twice, and it takes two RemoveDocument calls to drop both entries.
         /// </summary>
         internal unsafe void AddDocument(IcApDocument* doc, Document mgDoc)
         {
             m_DocumentList.Add(mgDoc);
+        }
+
+        /// <summary>
+        /// Position of the first wrapper whose GetImpObj equals doc, searched in insertion order,
+        /// or -1 when the list is empty or none matches.
+        /// </summary>
+        private unsafe int IndexOfDocument(IcApDocument* doc)
+        {
+            for (int index = 0; index < m_DocumentList.Count; index++)
+            {
+                Document document = (Document)m_DocumentList[index];
+                // Compares addresses, not document contents.
+                if (document.GetImpObj() == doc)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -745,24 +763,25 @@
         internal unsafe Document LookupDocument(IcApDocument* doc)
         {
             _ = Count;
-            IEnumerator enumerator = m_DocumentList.GetEnumerator();
-            if (enumerator.MoveNext())
-            {
-                while (true)
-                {
-                    Document document = (Document)enumerator.Current;
-                    // Compares addresses, not document contents.
-                    if (document.GetImpObj() == doc)
-                    {
-                        return document;
-                    }
-                    if (!enumerator.MoveNext())
-                    {
-                        break;
-                    }
-                }
-            }
-            return null;
+            int index = IndexOfDocument(doc);
+            return (index >= 0) ? ((Document)m_DocumentList[index]) : null;
+        }
+
+        /// <summary>
+        /// Takes the first wrapper paired with doc out of the list and returns it, or returns null
+        /// and changes nothing when none matches. Only one entry is removed per call. The wrapper
+        /// itself is not disposed; the caller decides what happens to it.
+        /// </summary>
+        internal unsafe Document RemoveDocument(IcApDocument* doc)
+        {
+            int index = IndexOfDocument(doc);
+            if (index < 0)
+            {
+                return null;
+            }
+            Document document = (Document)m_DocumentList[index];
+            m_DocumentList.RemoveAt(index);
+            return document;
         }
 
         /// <summary>
